In the story recap scene, changing direction while the chapter and event lists are still sliding makes both lists jump. Pressing Back halfway into the event list throws them across half the screen in one frame, and picking a chapter during the slide back does the same in reverse. A turned slide should carry on smoothly from where the lists are, even if it then takes slightly longer. Uninterrupted slides should look as they do now.

`OnUpdate` moves `fScroll` linearly towards 1 for the event list or 0 for the chapter list, then turns it into an on-screen position with one of two curves. Going to events uses 1-(1-f)², going back uses f². `isCapterSelect` chooses both the target and the curve. The two curves agree only at 0 and 1, so when the flag flips in between, the same `fScroll` suddenly means a different position. That is the whole cause of the jump: progress is continuous, but the position derived from it is not.

Take `fScroll` at 0.5 on the way to events. The lists are drawn at 0.75. If Back flips the flag and the next frame's step is 0.05, `fScroll` becomes 0.45 and the position 0.2025, so over half the slide disappears in one frame. The other direction mirrors it: at 0.5 going back the position is 0.25, and a flip sends it to about 0.80.

A single symmetric curve for both directions would remove the jump, but it would also change the feel of every ordinary slide, and the existing comment says each direction is meant to slow near its target. Ignoring input until the slide finishes would make Back feel dead for up to 0.35 seconds. I prefer to keep both curves and, when the direction turns, convert `fScroll` to the value that gives the same position on the new curve. Turning back solves f² = 1-(1-fScroll)², so f is the square root of the right-hand side; turning towards events gives 1-sqrt(1-fScroll²). In the example, 0.5 becomes about 0.866, and after the 0.05 step the position is about 0.666, a normal frame of movement down from 0.75.

To notice a turn I remember which direction `fScroll` was last eased for and compare it with `isCapterSelect` at the top of the scroll step. Doing it there rather than wherever the flag is set means every way of flipping it is covered, and two flips between frames cancel out. The conversion has to come before `MoveValue`, so that the step is taken on the new curve. At rest it does nothing: both formulas map 0 to 0 and 1 to 1, so a slide begun from either end is unchanged, and a scene that opens with `fScroll` already at 1 stays there on its first update.

A turned slide can last longer than today, because the lists now cover the distance they used to skip: from 0.866 the way back takes about 0.30 seconds instead of 0.175. The square roots need `fScroll` to stay within 0 and 1; `MoveValue` probably stops at its target, but that still has to be checked. A test should flip the direction at 0.5 both ways with a zero time step and expect positions 0.75 and 0.25 to hold, then confirm that uninterrupted slides give the same positions as before.

@@ -30,6 +30,11 @@
 
 	int nSelectedCapter = 0;
 	bool isCapterSelect = true;
+	/// <summary>
+	/// The direction fScroll was last eased for. It differs from isCapterSelect only until the
+	/// next OnUpdate after the direction has turned.
+	/// </summary>
+	bool isScrollCapterSelect = true;
 
 	//==============================================================
 
@@ -105,10 +110,30 @@
 {
 	base.OnUpdate();
 
+	// Each direction eases along its own curve (see below). When the direction turns mid-slide,
+	// fScroll is converted to the value that gives the same position on the new curve, so the
+	// lists carry on from where they are. 0 and 1 convert to themselves.
+	if(isScrollCapterSelect!=isCapterSelect)
+	{
+		if(isCapterSelect)
+		{
+			// Solves f² = 1-(1-fScroll)², so 0.5 becomes about 0.866.
+			fScroll = Mathf.Sqrt(1.0f-(1.0f-fScroll)*(1.0f-fScroll));
+		}
+		else
+		{
+			// Solves 1-(1-f)² = fScroll², so 0.5 becomes about 0.134.
+			fScroll = 1.0f-Mathf.Sqrt(1.0f-fScroll*fScroll);
+		}
+
+		isScrollCapterSelect = isCapterSelect;
+	}
+
 	fScroll = GameMath.MoveValue(fScroll,(isCapterSelect==false)?1.0f:0.0f,Time.deltaTime/0.35f);
 
 	// Eases the slide: going to events uses 1-(1-f)² and going back uses f², so both slow near
-	// their target. At f = 0.5 these give 0.75 and 0.25.
+	// their target. At f = 0.5 these give 0.75 and 0.25, which is why a turn converts fScroll
+	// above. A change to either curve needs the matching change there.
 	float fScroll2;
 	if(isCapterSelect)
 		fScroll2 = fScroll*fScroll;
